Pausing and then resuming a level leaves every sound at a flat 0.2 volume. Engine, music and menu sources all lose the levels they had before the pause, so the game sounds different after each pause. Resuming should give each sound back its own volume from before the pause.

PauseGame collects every AudioSource with FindObjectsOfType. It sets the ones tagged "Menu" to 0.3 and all others to 0, but it never records what they were before. Resume has no way to undo that, so it sets every source to 0.2, and both branches of its tag check assign the same value. For example, take an engine source at 1.0, a music source at 0.6 and a menu click at 0.8. After one pause and resume, all three play at 0.2. Each later pause writes over whatever the previous resume left, so the original mix is lost for the rest of the scene.

The fix is to store the volumes at the moment of pausing and give them back on resume. PauseGame already builds the sounds array, so I keep that array and a parallel float array of each source's volume, taken before the loop changes them. Resume walks the stored arrays, writes each volume back, and then clears them. I use two plain arrays and not a dictionary, so no new import is needed and the order matches the array FindObjectsOfType returns. With this change the example comes back as 1.0, 0.6 and 0.8. Calling FindObjectsOfType again in Resume and guessing a volume for each source, as the code does now, cannot recover the real values.

There are some edge cases. PauseGame can be called again while ISPaused is already true. Recording again at that point would save the muted zeros and make them permanent, so the snapshot is taken only when the game is not yet paused. A source destroyed while the game is paused leaves a null entry, and Resume skips it. Resume may also run without a stored snapshot, for example after a PauseGame made before CarController.GameStart was set. In that case it leaves volumes alone and clears ISPaused and restores timeScale, as before. Sources created during the pause keep the volume they were created with. Each new scene gets a fresh General, so the arrays start empty there. QuitGameNo is not involved in pausing audio, and I leave it alone.

A test should give sources distinct volumes, call PauseGame with GameStart true, then call Resume and check each volume comes back unchanged. A second case should call PauseGame twice before Resume and check the volumes are still not zero.

@@ -281,6 +281,15 @@
         {
             playClickSound();
             AudioSource[] sounds = FindObjectsOfType<AudioSource>();
+            // Remembers each source's volume so Resume can put it back; a second pause keeps the
+            // first snapshot instead of recording the muted values.
+            if (!ISPaused)
+            {
+                pausedSources = sounds;
+                pausedVolumes = new float[sounds.Length];
+                for (int i = 0; i < sounds.Length; i++)
+                    pausedVolumes[i] = sounds[i].volume;
+            }
             foreach (AudioSource s in sounds)
             {
                 // Menu-tagged sources stay audible at 0.3 so pause-menu sounds still play, while
@@ -327,22 +336,27 @@
         LevelManager.isCheckpointLevel = false;
         Application.LoadLevel("LoadingScreen");
     }
+    // Sources and their volumes from just before the last pause; empty while not paused.
+    AudioSource[] pausedSources;
+    float[] pausedVolumes;
+
     public void Resume()
     {
         playClickSound();
         CWSDK.CWSDKManager.Instance.ShowHelperBannerView();
-        // Sets every audio source to 0.2, including the ones PauseGame muted.
-        AudioSource[] sounds = FindObjectsOfType<AudioSource>();
-        foreach (AudioSource s in sounds)
-        {
-            if (s.transform.tag == "Menu")
-            {
-                s.volume = 0.2f;
-            }
-            else
-            {
-                s.volume = 0.2f;
-            }
+        // Gives every source PauseGame changed back the volume it had before the pause.
+        if (pausedSources != null)
+        {
+            for (int i = 0; i < pausedSources.Length; i++)
+            {
+                // A source destroyed while paused is skipped.
+                if (pausedSources[i] != null)
+                {
+                    pausedSources[i].volume = pausedVolumes[i];
+                }
+            }
+            pausedSources = null;
+            pausedVolumes = null;
         }
         ISPaused = false;
         Time.timeScale = 1f;
